The equipment revision master exposes mass and part gauge only as raw text, so every caller that wants a number has to parse it, and each may handle culture or blanks differently. Add numeric readings of mass and gauge that give nothing when the text is not a plain number.

Today `Mass` and `Gauge` return `GetProperty(...).StringValue` as is. The comment on `Mass` says plainly that units and parsing are left to callers. That is deliberate, since the attributes are stored as strings, but it pushes the same parsing chore onto everyone. Some callers will probably use `double.Parse` under the current culture. Then a value like "12.5" reads differently on a machine that uses a decimal comma, or throws on an empty field.

I want to keep the string properties exactly as they are, because callers rely on them. Beside them I will add two read-only nullable properties, `Mass_value` and `Gauge_value`. They share one private helper. The helper trims the text and parses it with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns null when the text is blank or does not parse. I fully qualify `System.Globalization` in the call rather than adding a using, because the file has no usings at all. I choose a nullable result over throwing or returning 0. A zero mass is a real value and must not be confused with a missing one, and these getters should never throw on odd data that users typed in. I do not try to strip units. The text carries no unit convention I can rely on, so "12.5 kg" gives null rather than a guess.

Under the present code, "12.5" is only available as the string "12.5". With the new properties, `Mass_value` gives 12.5 and " 3 " gives 3. "1e3" gives 1000. An empty value, "12,5" and "12.5 kg" all give null; "12,5" because `NumberStyles.Float` does not allow thousands separators. The `Mass` comment must change too. It now says parsing is left entirely to callers, which would no longer be true.

A test should pin down a plain decimal, surrounding whitespace, an empty string, a comma decimal and a value with a unit suffix. It should also check that the result does not depend on the current thread culture.

@@ -87,7 +87,8 @@
 		/// </summary>
 		public string Mass
 		{
-			// Mass and gauge are read as strings, not numbers, so units and parsing are left to
+			// Mass and gauge are read as strings, not numbers. Mass_value and Gauge_value give a
+			// parsed number when the text is a plain invariant-culture number; units are left to
 			// callers.
 			get => GetProperty("mass").StringValue;
 		}		
@@ -101,6 +102,29 @@
 		public string Gauge
 		{
 			get => GetProperty("gauge").StringValue;
+		}		
+		/// <summary>
+		/// <para>Get the value of the CORP_Equipment_RevisionMaster property mass as a number.</para>
+		/// <para>Returns null when the property is blank or is not a plain invariant-culture number.</para>
+		/// </summary>
+		public double? Mass_value
+		{
+			get => ParseNumber(Mass);
+		}		
+		/// <summary>
+		/// <para>Get the value of the CORP_Equipment_RevisionMaster property gauge as a number.</para>
+		/// <para>Returns null when the property is blank or is not a plain invariant-culture number.</para>
+		/// </summary>
+		public double? Gauge_value
+		{
+			get => ParseNumber(Gauge);
+		}		
+		private static double? ParseNumber(string text)
+		{
+			double result;
+			if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return null;
+			return result;
 		}		
 		/// <summary>
 		/// <para>Get the value of the CORP_Equipment_RevisionMaster property hand_designation.</para>
